Callers can fetch an event's trend rows, but to learn which of them feature a particular live they must compare all ten live id slots themselves. Offer a lookup by event and live that keeps id order and never matches empty slots.

A trend row spreads its lives over ten separate numbered properties, and the lookups here take a row id or an event id only. Code holding a live id and wanting the rows that feature it has to fetch the event's list and write ten comparisons by hand. That is easy to get wrong: one forgotten slot silently loses a row. The program already calls GetListWithEventIdOrderByIdAsc to work with an event's rows, so the live question belongs beside it.

I split the work in two. The row answers whether it holds a given live, since it owns the ten fields, and the outer class filters the event's list with that answer. A dedicated query against ten columns would need support from the database class and would not serve rows fed from memory. Filtering the list from GetListWithEventIdOrderByIdAsc works wherever that method works. FindAll keeps the order of its source and builds a new list, so a caller may change the result without touching the list it was drawn from.

Empty slots need care. They probably hold 0, the usual filler for an unused id, so a plain comparison would make a search for 0 match nearly every row. I therefore reject any id that is not positive before comparing. Null and empty stay distinct: if the event's list is null the result is null, while an event whose rows lack the live gives an empty list. MaybeListWithEventIdOrderByIdAsc folds those two together, and its result does not change.

Take an event with row 1 holding lives 101 and 102 and row 2 holding 103, the other slots being 0. Today the caller receives both rows and must inspect each. With the new lookup, 102 gives only row 1, 999 gives an empty list, and 0 gives an empty list as well. A test should pin those three, a match in the tenth slot, and id order when two rows share a live.

@@ -290,6 +290,16 @@
 		{
 			var ret = GetListWithEventIdOrderByIdAsc(eventId);
 			return ret != null && ret.Count > 0 ? ret : null;
+		}
+
+		/// <summary>
+		/// Rows of the event that feature the live, in a new list the caller may change; null only
+		/// when GetListWithEventIdOrderByIdAsc returns null.
+		/// </summary>
+		public List<TourTrendLive> GetListWithEventIdAndLiveDataIdOrderByIdAsc(int eventId, int liveDataId)
+		{
+			var list = GetListWithEventIdOrderByIdAsc(eventId);
+			return list != null ? list.FindAll(x => x.HasLiveDataId(liveDataId)) : null;
 		}
 
 		private List<TourTrendLive> _ListSelectWithEventIdOrderByIdAsc(int eventId)
@@ -654,6 +664,19 @@
 			    }
 		    }
 		    
+		    /// <summary>
+		    /// True when any of the ten slots holds the live; an id that is not positive never matches.
+		    /// </summary>
+		    public bool HasLiveDataId(int liveDataId)
+		    {
+			    return liveDataId > 0 && (
+				    _liveDataId1 == liveDataId || _liveDataId2 == liveDataId ||
+				    _liveDataId3 == liveDataId || _liveDataId4 == liveDataId ||
+				    _liveDataId5 == liveDataId || _liveDataId6 == liveDataId ||
+				    _liveDataId7 == liveDataId || _liveDataId8 == liveDataId ||
+				    _liveDataId9 == liveDataId || _liveDataId10 == liveDataId);
+		    }
+		    
 		    public CodeStage.AntiCheat.ObscuredTypes.ObscuredString startDate
 		    {
 			    get
